The debug portal test is hard to read when it fails. Several expectations are folded into one true/false check, so a failure prints at most the whole screen and never says which expectation broke. Three of the portal taps print nothing about the screen at all. Each expectation should stand on its own, and a failed tap, screen text or icon position should say what was expected and show the screen it was looked for on. Everything the test checks today must still be checked, with the same taps, waits and scene types.

The portal test walks through a chain of screens, and almost every step is stated as Assert.True over a boolean built by hand. That idiom throws away the reason for a failure before xUnit sees it. The framework only learns that something was false, so the quality of the report depends entirely on the message passed along, and here that message is either the raw screen dump or nothing.

The taps show the unevenness best. The one on the debug button and the one on the scene portal pass host.Dump() as the message. The room search, event character and my page taps pass no message. If the event character entry cannot be tapped, the test reports an expected True and an actual False, and the reader learns neither the label nor what was on the screen. The two styles sit in the same method with no visible reason for the difference.

The screen checks have a second problem: they join independent facts with &&. The room check wants "Ledger texture=" present and "Could not connect" absent. The event character check wants "EnterBtn texture= [tap]" present and the same error absent. When either fails, the whole dump is printed and the reader has to search it for both strings to find out which half was wrong. The portal list check has only one condition, but it too prints the dump without the text it wanted.

The icon check is the densest. It needs exactly two active CharaIcon objects, one shared height, a height other than zero, and different x positions, all in a single expression that follows a query written on one long line. The failure message is the screen dump, while the values actually compared come from localPosition. Whether the dump shows those same local positions would have to be checked, so the message should carry the numbers itself.

The obvious replacement is xUnit's own Assert.Contains and Assert.DoesNotContain. They name the missing text, but the string overloads take no user message, and some xUnit versions shorten long strings in their output. A screen dump is long, and the present checks go out of their way to print it in full, so I do not want to trade one half of the information for the other. Two small helpers, AssertShows and AssertHides, keep the same string.Contains comparison and put the expected text in front of the complete screen.

The three portal visits repeat one sequence: tap an entry, wait, and require a scene type. I give that sequence a name, OpenEntry, with the scene as its type parameter and the label and wait as arguments. It returns the dump taken after the wait, so the room and event character checks read one fixed screen. The present event character check calls host.Dump() three times for one statement, which makes the reader wonder whether those are the same screen. The waits stay 20 seconds for the first two visits and 30 for my page.

Inside OpenEntry I keep Assert.IsType as it is. Rewriting it as an `is` test with a message would print the screen, but it would also accept a derived scene, where IsType demands the exact type. That would loosen the test for the sake of a nicer report. xUnit already prints the expected and actual types there, which is the most useful thing to know when the wrong scene has opened.

Order matters a little. Tap must run before the dump in its failure message, and C# evaluates arguments from left to right, so passing host.Tap(label) first keeps the sequence that the two messaged taps have now. For the screen texts I ask about "Could not connect" before the expected texture. If a download fails, both facts are likely to be wrong at once, and the connection error is the cause worth reporting first. A passing screen passes either way.

The icon conditions need the count checked first, because row[0] and row[1] are only safe with two elements. Today the && short-circuits on the count; as separate assertions, the first one throws before any indexing happens. The joined position text works for an empty list too, so the count message is safe to build with no icons found.

Take two icons both left at (-370, 0). Today row.Count == 2 holds and the heights match, then row[0].y != 0f is false, and the failure prints just the dump. With separate assertions the height check fails with "Icons at height 0: (-370, 0) (-370, 0)" followed by the screen. Similarly, an event character screen without the enter button and without a connection error fails today with the dump alone; afterwards the report opens with "Missing: EnterBtn texture= [tap]". With icons at, say, (-100, 50) and (100, 50), all four conditions hold before and after.

No new test case is needed, since this test is itself the thing being clarified. What it must go on pinning down is every present condition: the five taps, the my page entry in the portal list, the three exact scene types, both texture texts, the absence of the connection error on both screens, and the four facts about the icon row. The only extra work is a dump after the my page visit and one for each tap that had no message. Dumping probably just reads the current screen, as the test already does freely between steps, so I expect no effect on the walk.

@@ -48,6 +48,34 @@
 			return host;
 		}
 
+		/// <summary>Taps the label; a failure names it and shows the screen.</summary>
+		private static void Tap(GameHost host, string label)
+		{
+			Assert.True(host.Tap(label), "Not tapped: " + label + "\n" + host.Dump());
+		}
+
+		/// <summary>Taps a portal entry, waits for its scene and returns the screen it shows.</summary>
+		private static string OpenEntry<TScene>(GameHost host, string label, float seconds)
+		{
+			Tap(host, label);
+			host.Wait(seconds);
+			string screen = host.Dump();
+			Assert.IsType<TScene>(VFSceneManager.Scene);
+			return screen;
+		}
+
+		/// <summary>The screen has the text; a failure names it and shows the whole screen.</summary>
+		private static void AssertShows(string screen, string text)
+		{
+			Assert.True(screen.Contains(text), "Missing: " + text + "\n" + screen);
+		}
+
+		/// <summary>The screen lacks the text; a failure names it and shows the whole screen.</summary>
+		private static void AssertHides(string screen, string text)
+		{
+			Assert.False(screen.Contains(text), "Unexpected: " + text + "\n" + screen);
+		}
+
 		/// <summary>
 		/// After the first download, the portal's room search opens the room read from its own file
 		/// (story_seek_hotel_desk_room.seek in the common download), its event character selection the
@@ -63,30 +91,31 @@
 			{
 				host.Execute(line);
 			}
-			Assert.True(host.Tap("デバッグ\nボタン"), host.Dump());
-			Assert.True(host.Tap("シーンポータル"), host.Dump());
-			string portals = host.Dump();
-			Assert.True(portals.Contains("\"マイページ\""), portals);
+			Tap(host, "デバッグ\nボタン");
+			Tap(host, "シーンポータル");
+			AssertShows(host.Dump(), "\"マイページ\"");
 			// Its later entries lie below the screen until the list is dragged up to them.
 			Action scrollDown = () => { for (int i = 0; i < 4; i++) host.Execute("drag up VFScenePortalButton"); };
 			scrollDown();
-			Assert.True(host.Tap("部屋捜し\n外部化"));
-			host.Wait(20f);
-			string room = host.Dump();
-			Assert.IsType<StorySeekScene>(VFSceneManager.Scene);
-			Assert.True(room.Contains("Ledger texture=") && !room.Contains("Could not connect"), room);
+			string room = OpenEntry<StorySeekScene>(host, "部屋捜し\n外部化", 20f);
+			AssertHides(room, "Could not connect");
+			AssertShows(room, "Ledger texture=");
 			// Its event character selection reads event_selection_chara_5112 from the common download too.
 			scrollDown();
-			Assert.True(host.Tap("イベキャラ選択"));
-			host.Wait(20f);
-			Assert.IsType<EventStorySelectionCharaScene>(VFSceneManager.Scene);
-			Assert.True(host.Dump().Contains("EnterBtn texture= [tap]") && !host.Dump().Contains("Could not connect"), host.Dump());
+			string selection = OpenEntry<EventStorySelectionCharaScene>(host, "イベキャラ選択", 20f);
+			AssertHides(selection, "Could not connect");
+			AssertShows(selection, "EnterBtn texture= [tap]");
 			// Its two icons stand in their row (apart, at one height), not where each was built (-370, 0).
-			var row = UnityEngine.Object.FindObjectsOfType<GameObject>().Where(o => o.activeInHierarchy && o.name == "CharaIcon").Select(o => o.transform.localPosition).ToList();
-			Assert.True(row.Count == 2 && row[0].y == row[1].y && row[0].y != 0f && row[0].x != row[1].x, host.Dump());
-			Assert.True(host.Tap("マイページ"));
-			host.Wait(30f);
-			Assert.IsType<MyPageScene>(VFSceneManager.Scene);
+			var row = UnityEngine.Object.FindObjectsOfType<GameObject>()
+				.Where(o => o.activeInHierarchy && o.name == "CharaIcon")
+				.Select(o => o.transform.localPosition)
+				.ToList();
+			string icons = string.Join(" ", row.Select(p => "(" + p.x + ", " + p.y + ")")) + "\n" + selection;
+			Assert.True(row.Count == 2, "Not two icons: " + icons);
+			Assert.True(row[0].y == row[1].y, "Icons at different heights: " + icons);
+			Assert.True(row[0].y != 0f, "Icons at height 0: " + icons);
+			Assert.True(row[0].x != row[1].x, "Icons not apart: " + icons);
+			OpenEntry<MyPageScene>(host, "マイページ", 30f);
 		}
 
 		[Fact]
